The form test fills in only the recipient's name and then checks that street, postcode and town go out empty. Nothing checks what happens when the whole address is typed in: that each field reaches the label request under its own name and with its value, and that the address shows up on the generated label. That is the usual way the dashboard is used, so it needs its own case.

The steps that fill a field and send the form should also be shared, so that more form cases stay short and all fail the same way.

`FormOpensLabelOrMessageInDocumentWindow` finds the submit button as the single `Button` in `browser.Controls[1]`. It sets the text of the control found by `browser.Controls.Find("name", true)[0]` and clicks. The `Document` helper then waits for the owned form at index 0. The test compares its `Source` with `/api/label?name=Erika%20Mustermann&street=&postcode=&town=` and checks the PDF header and the `(Erika Mustermann) Tj` text. So every address ever sent is one where at least three of the four fields are empty. A broken mapping from the street, postcode or town box to its query parameter would go unnoticed. So would a backend that drops those values from the label.

I want a second case that fills every field and follows the values into the request and into the document. Writing it with the same inline calls would copy the button lookup and the `Find(...)[0]` indexing into yet another test. So I pull both into two small helpers next to `Field`. `Fill` takes the browser, an input name and a value. `Send` clicks the panel's only button. The existing test then calls them, and its comment about `Controls[1]` moves into `Send`, where the lookup now lives.

In `Fill` I use `Assert.Single` on the result of `Controls.Find` instead of taking `[0]`. Today a missing box throws an index error, and a duplicated name quietly fills the first match. With `Assert.Single` both become plain assertion failures that name the problem. The existing test only gets stricter from this; no check is dropped. The first test keeps its two sends, its exact `Uri` comparison and the empty-name message check unchanged. Only the way it fills and clicks changes.

The new test, `FormSendsEveryFieldInLabelRequest`, fills the four inputs in the order the expected query already shows: name, street, postcode, town. I pick "Erika Mustermann", "Hauptstrasse 5", "10115" and "Berlin". I avoid "ß" on purpose. A non-ASCII street would pin how the browser encodes the query and how the PDF writer encodes the string, and neither is what this case is about. The spaces still exercise the `%20` escaping that the first test already relies on.

For those inputs the expected label address is `/api/label?name=Erika%20Mustermann&street=Hauptstrasse%205&postcode=10115&town=Berlin`, resolved against `browser.Source` just as in the first test. Under the present lines every request any test produces ends in `street=&postcode=&town=`. With the new case, a street box wired to the wrong input, or a missing postcode parameter, shows up as a `Uri` mismatch.

On the document side I keep the exact `(Erika Mustermann) Tj` check and the `%PDF-` prefix. For the address I only assert that "Hauptstrasse 5", "10115" and "Berlin" occur in `label.Text`. The label probably prints postcode and town on one line, but whether that becomes one text operator or two is layout. A test about carrying the fields through should not fix that. The substrings are specific enough that an empty or name-only label fails.

The new case uses `Document(window, 0)`. It opens a fresh window through `Start`, so the first owned form is its own label and no state from the other test leaks in. It closes the window at the end like the others. That matters for `WindowAndBackendEndTogether`, which expects a backend to exit when its window closes.

Still to be checked: whether the input ids really are `street`, `postcode` and `town`. The names in the current expected query make this likely, and `Fill` fails clearly if one is wrong. No new import is needed. `Control`, `Button` and `OfType` already come from `System.Windows.Forms` and `System.Linq`.

@@ -25,6 +25,19 @@
     static T Field<T>(Form window, string name)
     {
         return (T)window.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+    }
+
+    static void Fill(WebView2 browser, string name, string value)
+    {
+        // Each box in the form panel carries its input's name, and it has to be unique.
+        Control box = Assert.Single(browser.Controls.Find(name, true));
+        box.Text = value;
+    }
+
+    static void Send(WebView2 browser)
+    {
+        // Controls[1] is the form panel, and its only button submits the form.
+        browser.Controls[1].Controls.OfType<Button>().Single().PerformClick();
     }
 
     /// <summary>
@@ -76,18 +89,37 @@
     {
         Form window = Start();
         WebView2 browser = Field<WebView2>(window, "browser");
-        // Controls[1] is the form panel, and the name box carries its input's name.
-        Button send = browser.Controls[1].Controls.OfType<Button>().Single();
-        browser.Controls.Find("name", true)[0].Text = "Erika Mustermann";
-        send.PerformClick();
+        Fill(browser, "name", "Erika Mustermann");
+        Send(browser);
         WebView2 label = Document(window, 0);
         // Empty fields are still sent, in input order.
         Assert.Equal(new Uri(browser.Source, "/api/label?name=Erika%20Mustermann&street=&postcode=&town="), label.Source);
         Assert.StartsWith("%PDF-", label.Text);
         Assert.Contains("(Erika Mustermann) Tj", label.Text);
-        browser.Controls.Find("name", true)[0].Text = "";
-        send.PerformClick();
+        Fill(browser, "name", "");
+        Send(browser);
         Assert.Equal("Bitte gib den Namen des Empfängers ein.", Document(window, 1).Text);
+        window.Close();
+    }
+
+    [Fact]
+    public void FormSendsEveryFieldInLabelRequest()
+    {
+        Form window = Start();
+        WebView2 browser = Field<WebView2>(window, "browser");
+        Fill(browser, "name", "Erika Mustermann");
+        Fill(browser, "street", "Hauptstrasse 5");
+        Fill(browser, "postcode", "10115");
+        Fill(browser, "town", "Berlin");
+        Send(browser);
+        WebView2 label = Document(window, 0);
+        Assert.Equal(new Uri(browser.Source, "/api/label?name=Erika%20Mustermann&street=Hauptstrasse%205&postcode=10115&town=Berlin"), label.Source);
+        Assert.StartsWith("%PDF-", label.Text);
+        Assert.Contains("(Erika Mustermann) Tj", label.Text);
+        // The address layout is not pinned, only that every value reaches the label.
+        Assert.Contains("Hauptstrasse 5", label.Text);
+        Assert.Contains("10115", label.Text);
+        Assert.Contains("Berlin", label.Text);
         window.Close();
     }
 
